Every read of a prompt string in AITextProcessorResources goes back to the resource manager, even when the same string was already resolved for the same UI culture. Building a single prompt reads several of them, and a string with no localized entry repeats its whole failed search each time before the English text is used. Repeated reads under one culture should no longer pay for that resolution. A change of the current UI culture must still take effect on the next read, and all returned texts, fallbacks and exceptions must stay as they are.

Each property here is an expression body that calls resourceManager.GetString and applies a built-in English text if the result is null. Nothing in this class remembers the outcome, and the comment above DefaultLanguage says so: the string is looked up again on every read. AITextProcessor appends a prompt line, sometimes a length or style line, and a label line for each request, so one operation means two or three of these reads, and the same few names come round on every call.

ResourceManager is not naive; it keeps resource sets it has loaded, so a string that exists for the current culture is already fairly cheap to find. The worse case is a name with no entry. Then the manager has to try the current culture, its parents and the neutral set before it can return null, and as far as I know it does not remember that the answer was null. The ?? fallbacks exist precisely for that case, so the path that ends in built-in English is probably the most expensive one, and it is repeated in full every time.

The obvious shortcut is to read each string once into a static readonly field. That would break the promise in the comment, because the first culture to touch the class would fix the language for the whole process. The result has to be remembered per UI culture instead. I also want to avoid rewriting every property to pass its fallback through a helper, since that touches every string for no gain in behaviour. GetString is virtual, so a small private subclass of ResourceManager can do the remembering, and the field only has to construct that subclass. All the property bodies keep their present shape, fallbacks included.

The key is the pair of current UI culture and resource name. I read CultureInfo.CurrentUICulture once, use it in the key, and pass the same culture to the base lookup, so the stored text cannot belong to a different culture than its key says. CultureInfo compares by value, so separate instances for the same culture share entries, and the table stays bounded by the cultures in use times the handful of names this class asks for.

Null has to be stored as a real result. ConcurrentDictionary allows null values, and TryGetValue distinguishes a stored null from an absent key, so a missing string is searched for once per culture and the caller's ?? still supplies the English text. Take DefaultLanguage under fr-FR with no entry anywhere in the chain: today every read walks the chain, gets null and yields "English". With the table, the first read does the same and stores null; the second finds that null directly and still yields "English".

For a string that does exist, suppose the French resources hold "Texte à traduire :" for TextToTranslate. Today two reads under fr-FR give that text through two manager lookups; afterwards they give it through one lookup and one table hit. If the UI culture then switches to en-US, the key differs, the lookup runs for en-US, and the French text is not returned. Switching back to fr-FR hits the earlier entry.

Failure behaviour must not shift. If the resource set cannot be found, the base call throws MissingManifestResourceException before anything is stored, so the next read tries again and throws again, as the comment on the field describes. Prompts can be built on several threads at once, hence the concurrent dictionary; two threads that miss together both resolve the same text and store the same value, which is harmless and needs no lock.

The comment above DefaultLanguage becomes false and has to describe the per-culture behaviour instead. A test should read a property twice under one culture and expect equal text, then switch CurrentUICulture and back, checking that each read matches what a plain ResourceManager with the same base name gives, with the fallback applied for null. The existing tests that compare these prompts with the citation editor's resources should hold untouched, since no text changes.

@@ -3,6 +3,9 @@
  * string falls back to a built-in English text when the lookup returns null. Strings that take a
  * value pass through string.Format with a {0} placeholder.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace SolreTro.AI.Framework.Resources
@@ -14,13 +17,14 @@
         /// be found at all, GetString throws MissingManifestResourceException rather than returning
         /// null, so the fallbacks do not apply.
         /// </summary>
-        private static readonly ResourceManager resourceManager = new ResourceManager(
+        private static readonly ResourceManager resourceManager = new CachingResourceManager(
             "SolreTro.AI.Framework.Resources.AITextProcessorResources", 
             typeof(AITextProcessorResources).Assembly);
 
         /// <summary>
-        /// Each property looks the string up again on every read, so a change of the current UI
-        /// culture takes effect on the next access.
+        /// Each property asks for the string of the current UI culture on every read, so a change
+        /// of that culture takes effect on the next access. The lookup itself runs only once per
+        /// culture and string; see CachingResourceManager.
         /// </summary>
         public static string DefaultLanguage => resourceManager.GetString("DefaultLanguage") ?? "English";
         public static string CustomPromptCannotBeNullOrEmpty => resourceManager.GetString("CustomPromptCannotBeNullOrEmpty") ?? "Custom prompt cannot be null or empty";
@@ -68,5 +72,38 @@
         /// This is the label line that goes directly above the text in the translation prompt.
         /// </summary>
         public static string TextToTranslate => resourceManager.GetString("TextToTranslate") ?? "Text to translate:";
+
+        /// <summary>
+        /// Remembers the result of each lookup per UI culture. A null result is remembered too, so
+        /// a string without an entry does not search the whole culture chain again on every read.
+        /// </summary>
+        private sealed class CachingResourceManager : ResourceManager
+        {
+            private readonly ConcurrentDictionary<(CultureInfo Culture, string Name), string> texts =
+                new ConcurrentDictionary<(CultureInfo Culture, string Name), string>();
+
+            public CachingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// A lookup that throws stores nothing, so the next read tries again and throws again.
+            /// </summary>
+            public override string GetString(string name)
+            {
+                // Read the culture once so that the key and the lookup always agree.
+                var culture = CultureInfo.CurrentUICulture;
+                var key = (culture, name);
+
+                if (!texts.TryGetValue(key, out var text))
+                {
+                    text = base.GetString(name, culture);
+                    texts[key] = text;
+                }
+
+                return text;
+            }
+        }
     }
 }
